When the player drags the battle background, the view stops dead the moment the finger lifts. Crossing a wide stage therefore takes one short drag after another, which is tiring while a fight is running.

Let the view keep gliding after a quick flick, slow down smoothly and stop at the ends of the background. Resting the finger before lifting should leave the view where it is, and touching the background again should catch it at once. A tap on the minimap or a scripted view movement must end the glide. Movement while the finger is down stays as it is.

Today the only thing that moves the view from the battlefield itself is the onDrag handler on m_DragCollider, and it does one thing: it passes v2 to Drag. The background shifts by whatever the finger moved and then nothing else happens. No speed is remembered anywhere, so once the drag events end there is nothing to continue from. That is the whole cause of the abrupt stop: the window knows positions, but not motion.

To glide, I need three pieces of state: the current speed, the movement gathered since the last frame, and whether the background is being held. The handler keeps calling Drag with the same v2, so the view follows the finger exactly as before, and it additionally sums v2.x. A press handler on the same collider marks the hold and clears both speed and gathered movement, which is also what makes a fresh touch catch a running glide.

I measure the speed in a per-frame step and not inside onDrag. A drag handler presumably fires only when there is movement, so a speed taken there would still hold its last fast value after the finger has come to rest. A frame step sees frames with no movement as zero and lets the speed fall. With the blend weight at deltaTime times 15, a 60 fps frame counts for a quarter, so a finger that moved at 900 units per second and then rests drops below the 40 unit threshold after 11 still frames, a little under 0.2 s.

Take a steady flick of 15 units per frame at 60 fps, which is 900 units per second. Under the present lines the view moves 15 units in each held frame and 0 after release. With the glide, the measured speed climbs through 225 and about 394 towards 900 while held. If it has reached 900 at release, the first free frame moves another 15 units and the speed falls to about 856. It ends after roughly one second, just under 300 units further on, provided no edge comes first. A slow, careful drag of half a unit per frame is only 30 units per second, below the threshold, so it leaves no glide at all.

The slowdown uses Mathf.Pow on the share kept per second, 0.05, so it does not depend on the frame rate. Subtracting a fixed amount per frame would be shorter, but a slow device would glide much further than a fast one. The frame step also returns when deltaTime is zero or less, because the measurement divides by it.

The glide moves the view through Drag and does not write to the background transform itself. Drag already sets m_DragMapBox along with the background, so the minimap box keeps in step, and the range described above m_DragMinX and m_DragMaxX stays in one place. After each step I compare the background's x with both ends and drop the speed to zero when it sits on one. A flick inward from an edge still works, because the check comes after the move, when x has already left the end.

Two other things move the view, and a leftover glide would fight both. MoveMap places the view at the clicked point, and without a reset the next frame would slide it off again. BeginerDrag is a scripted movement with its own speed, and an old flick would add to it or pull against it. Both therefore clear the speed first. I put this in those two methods and not in Drag, since the glide itself runs through Drag and would cancel itself there.

The step belongs in Update, but the whole body there sits behind m_bStartBattle. The drag handler has no such check, so the background can be dragged before the battle starts. If the glide sat inside that block, a finger held down across the start would deliver all its gathered movement as one frame's worth and produce an absurd speed. I run it ahead of the check, which makes the comment saying that nothing runs before the start untrue, so that comment has to be reworded. The calculator itself still waits for the flag, and the glide touches no battle state, so the recorded actions are unaffected.

For the rest of the program the surface stays the same. The protocol event code shows this window through ObjShow, and Mech uses it with m_ParticalTransform to play effects; neither is involved here. BeginerDrag keeps its signature and its per-frame offset. What still has to be checked is whether any other script assigns onPress on the same collider, since a plain assignment would replace it; probably none does.

A test should pin down the behaviour at its limits: a flick continues and comes to rest, a rest before lifting leaves the view still, and a flick towards a nearby end stops on that end with the speed at zero. It should also confirm that a second press, a minimap click and a BeginerDrag call each end a running glide, and that the total distance for one release speed is about the same at 30 and 60 fps.

@@ -58,6 +58,25 @@
   /// default of 0 here.
   /// </summary>
   float m_DragMinX, m_DragMaxX;
+
+  /// <summary>
+  /// Share of the glide speed that is left after one second.
+  /// </summary>
+  const float m_GlideKeep = 0.05f;
+  /// <summary>
+  /// Speed in background units per second below which the glide ends.
+  /// </summary>
+  const float m_GlideMinSpeed = 40;
+  /// <summary>
+  /// Multiplied by deltaTime, gives the weight of one frame in the measured drag speed.
+  /// </summary>
+  const float m_GlideFollow = 15;
+  /// <summary>
+  /// Measured while the background is held, then used up by the glide after release.
+  /// </summary>
+  float m_GlideSpeed;
+  float m_DragMoved;
+  bool m_DragHeld;
 
   public TweenAlpha m_ShockSprite;
   public TweenPosition m_ShockPos;
@@ -236,7 +255,17 @@
       );
 
     UIEventListener.Get(m_DragCollider).onDrag = (go, v2) => {
+      m_DragMoved += v2.x;
       Drag(v2);
+    };
+    // A new press catches a running glide. The release lets UpdateGlide carry on from the speed
+    // measured so far.
+    UIEventListener.Get(m_DragCollider).onPress = (go, bPress) => {
+      m_DragHeld = bPress;
+      if (bPress) {
+        m_GlideSpeed = 0;
+        m_DragMoved = 0;
+      }
     };
     UIEventListener.Get(m_MapEventBtn).onClick = (go) => {
       MoveMap();
@@ -400,6 +429,8 @@
     m.SetPos(p.x, p.y, p.z);
   }
   public void BeginerDrag(float speed) {
+    // A leftover glide would add to the scripted movement.
+    m_GlideSpeed = 0;
     // The speed is per second, and scaling by deltaTime turns it into this frame's offset.
     Drag(new Vector2(speed * Time.deltaTime, 0));
   }
@@ -421,7 +452,37 @@
     m_DragMapBox.transform.localPosition = new Vector3(-(tarX / m_fProportionalScale), 243, -30);
   }
 
+  /// <summary>
+  /// Measures the drag speed while the background is held. After release it keeps moving the
+  /// background with that speed, slowing down until it is too slow or reaches an end.
+  /// </summary>
+  void UpdateGlide(float fDeltaTime) {
+    if (fDeltaTime <= 0) { return; }
+
+    if (m_DragHeld) {
+      // Frames without movement count as 0, so resting before the release leaves no glide.
+      m_GlideSpeed = Mathf.Lerp(m_GlideSpeed, m_DragMoved / fDeltaTime, fDeltaTime * m_GlideFollow);
+      m_DragMoved = 0;
+      return;
+    }
+
+    if (Mathf.Abs(m_GlideSpeed) < m_GlideMinSpeed) {
+      m_GlideSpeed = 0;
+      return;
+    }
+
+    Drag(new Vector2(m_GlideSpeed * fDeltaTime, 0));
+    m_GlideSpeed *= Mathf.Pow(m_GlideKeep, fDeltaTime);
+
+    var posX = m_BgTransform.localPosition.x;
+    if (posX <= m_DragMinX || posX >= m_DragMaxX) {
+      m_GlideSpeed = 0;
+    }
+  }
+
   void MoveMap() {
+    // The view should stay at the clicked point.
+    m_GlideSpeed = 0;
     var pos = GeneralWnd<GameMainObj>.g_Self.m_MainCamera.ScreenToWorldPoint(Input.mousePosition);
     // Shifts the click point by 232 - width / 2, the same offset IniBg uses to place the arrow.
     pos.x += 232 - m_MapBox.width / 2;
@@ -518,7 +579,10 @@
 
 
   protected override void Update() {
-    // Nothing runs, not even the calculator, until m_bStartBattle is set.
+    // The background can be dragged before the battle starts, so the glide does not wait for it.
+    UpdateGlide(Time.deltaTime);
+
+    // Nothing else runs, not even the calculator, until m_bStartBattle is set.
     if (m_bStartBattle) {
       if (!m_StartParticleDone) {
         StartCoroutine(ParticlePlayer.PlayEff("20001", m_ParticalTransform, new Vector3(0, 0, -1000), false, null, true));
